Polish and Scrub accept a project title, but the step that splits an opening heading at its em dash ignores it. When the title itself contains " — ", a heading that names the project is cut in the middle of the title, and half of the name ends up as the description below a separator. When a caller passes a title, that title should stay in one piece: split elsewhere in the heading if there is a dash outside the title, otherwise leave the heading whole. Calls with no title, and headings that do not contain it, must give the same result as today.

The heading split in both Polish and Scrub rests on one rule: take the first paragraph, find the last " — " in it, and treat everything before as the main line and everything after as the description. That suits "Oferta — dach.", which becomes "Oferta", "---", "dach.". It assumes, though, that every dash in a heading is a divider between heading and description. Project names often carry a dash of their own, and then the last dash is simply part of the name.

Both methods already receive projectTitle, so the information needed to tell the two kinds of dash apart is at hand. Neither SplitProject nor the LastIndexOf call beside it looks at it. The cause is therefore not the search itself but that the search never learns which stretch of text is the title.

Take the title "Remont dachu — etap II" and a text of three plain paragraphs whose first is exactly that title. At present the last dash is at position 12, so main becomes "Remont dachu" and description becomes "etap II", and the project name is torn apart. With the title taken into account, the dash lies inside the match that starts at 0, nothing precedes the title, the lookup gives -1 and the heading stays as written. A second heading, "Oferta — Remont dachu — etap II.", now yields "Oferta — Remont dachu" and "etap II."; it should yield "Oferta" and "Remont dachu — etap II.", because the dash at position 6 is the real divider.

The simplest alternative is to skip the split whenever the heading contains the title. I reject it because it loses good splits: in "Remont dachu — etap II — obróbki" the last dash stands after the title, and cutting there is right today and should remain so. Cutting at the first dash instead of the last is no better, since it breaks any title that opens the heading. So I keep the last dash as the default and fall back to the last one before the title only when the default falls inside it. The containment test covers the whole three-character divider, so a title that merely ends in a dash character does not swallow the divider that follows it.

SplitProject returns a string that the callers only test for length, after which they search for the same dash again. Two searches would both have to know about the title and agree on it. Having one helper return the position removes that risk, and both callers just check that it is above zero. The old helper also drops a trailing period first, but a period at the end cannot move a " — " that stands before it, so that step can go without changing where the cut falls. The description is still sliced from the full paragraph and keeps its period.

Matching needs some care with spacing. Paragraphs have passed through Norm, which trims them, turns non-breaking spaces into ordinary ones and collapses runs, while the title arrives raw. A title with a non-breaking space before its dash would never be found. I want both to go through the same expression, so I pull it out of Norm and reuse it rather than copy it. Periods at the end of the title are ignored as well, and the comparison ignores case, because a model may well recapitalise a heading.

Some limits I accept. An inflected title, or one written with a hyphen where the heading has an em dash, is not found, and the heading is split as it is now. The title "Budynek — etap I" also matches at the start of "Budynek — etap II"; the heading then stays whole, which is a mild outcome and not worth a word-boundary rule. A null title returns the plain last dash, and that matters because the drafting code calls Polish with null and has to get the same text as before.

Tests should pin both methods on the three headings above, with the title given and with null. I would add a title containing a non-breaking space, one ending in a period, one in different case, and an empty one, which must behave like null. Any caller that already passes a title with a dash in it will notice the new output; that is the purpose, and the summary on Polish should say so.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Only "\n\n" splits paragraphs here, whereas Scrub also splits on pairs of
-    /// Environment.NewLine.
+    /// Environment.NewLine. When projectTitle is given and itself contains " — ", splitting the
+    /// opening heading leaves the title in one piece; null splits at the last dash.
     /// </summary>
     public static string Polish(string text, string? projectTitle)
     {
@@ -123,15 +124,14 @@
             pl.Add("Z poważaniem");
         }
 
-        // A first paragraph such as "Oferta — dach." passes SplitProject and becomes "Oferta",
-        // "---", "dach.". The index is recomputed on the unmodified paragraph, so the description
-        // keeps its trailing period.
+        // A first paragraph such as "Oferta — dach." becomes "Oferta", "---", "dach.", and the
+        // description keeps its trailing period. A dash inside the project title does not count
+        // as the divider.
         if (pl.Count >= 3 && pl[0] != "---" && !IsSeparator(pl[1]))
         {
-            var splitProject = SplitProject(pl[0]);
-            if (splitProject.Length > 0)
-            {
-                var idx = pl[0].LastIndexOf(" — ", StringComparison.Ordinal);
+            var idx = HeadingDash(pl[0], projectTitle);
+            if (idx > 0)
+            {
                 var main = pl[0][..idx].Trim();
                 var description = pl[0][(idx + 3)..].Trim();
                 pl.RemoveAt(0);
@@ -262,10 +262,9 @@
 
         if (filtered.Count >= 3 && filtered[0] != "---" && !IsSeparator(filtered[1]))
         {
-            var splitProject = SplitProject(filtered[0]);
-            if (splitProject.Length > 0)
-            {
-                var idx = filtered[0].LastIndexOf(" — ", StringComparison.Ordinal);
+            var idx = HeadingDash(filtered[0], projectTitle);
+            if (idx > 0)
+            {
                 var main = filtered[0][..idx].Trim();
                 var description = filtered[0][(idx + 3)..].Trim();
                 filtered.RemoveAt(0);
@@ -339,18 +338,28 @@
         IsSalutation(paragraph) || IsClosing(paragraph);
 
     /// <summary>
-    /// Drops one trailing period and returns the text before the last " — ", or empty when the dash
-    /// is absent or at position 0. Callers only test whether the result is non-empty.
-    /// </summary>
-    private static string SplitProject(string paragraph)
+    /// Position of the " — " that divides a heading from its description, or -1 when there is none.
+    /// That is the last dash, unless it lies inside the project title; then it is the last dash
+    /// before the title, so the title is never cut in two.
+    /// </summary>
+    private static int HeadingDash(string paragraph, string? projectTitle)
     {
-        if (paragraph.EndsWith('.'))
-        {
-            paragraph = paragraph[..^1];
-        }
-        var idx = paragraph.LastIndexOf(" — ", StringComparison.Ordinal);
-        return idx <= 0 ? "" : paragraph[..idx].Trim();
+        const string dash = " — ";
+        var idx = paragraph.LastIndexOf(dash, StringComparison.Ordinal);
+        if (idx < 0 || projectTitle is null) return idx;
+
+        // The paragraph has been through Norm, so the title needs the same spacing to be found.
+        var title = CollapseSpaces(projectTitle).TrimEnd('.');
+        var start = paragraph.LastIndexOf(title, StringComparison.OrdinalIgnoreCase);
+        var insideTitle = start >= 0 && idx >= start && idx + dash.Length <= start + title.Length;
+        return insideTitle ? paragraph[..start].LastIndexOf(dash, StringComparison.Ordinal) : idx;
     }
+
+    /// <summary>
+    /// Spacing rules shared by the paragraphs and the project title looked up in them.
+    /// </summary>
+    private static string CollapseSpaces(string text) =>
+        NbspMultiSpace().Replace(text.Trim().Replace("\u00A0", " "), " ");
 
     /// <summary>
     /// Trims, turns non-breaking spaces into spaces and collapses runs of spaces. projectTitle is
@@ -358,7 +367,7 @@
     /// </summary>
     private static string Norm(string paragraph, string? projectTitle)
     {
-        paragraph = NbspMultiSpace().Replace(paragraph.Trim().Replace("\u00A0", " "), " ");
+        paragraph = CollapseSpaces(paragraph);
         if (MetaLine().IsMatch(paragraph)) return "";
         if (EmptyClosing().IsMatch(paragraph) || ClosingOnly().IsMatch(paragraph)) return "";
         return paragraph;
